On the security-alert sign-up screen, any failure after the user confirms is reported as a failed subscription, even when the sign-up service has already accepted it and only opening onboarding went wrong. The user can then subscribe a second time. Skipping during a running request also opens onboarding twice, and a deliberately cancelled request shows an error. We want an accepted subscription sent only once, with a later subscribe tap or going back just continuing to onboarding. Skip should do nothing while the screen is busy, and the error should appear only when subscribing really failed.

The subscribe flow is one long try block: it shows the confirmation dialog, calls SubscribeAsync on the sign-up service, deletes the "Subscription" parameter and navigates to "Onboarding" as the root page. A single catch for Exception sits beneath all of it and always answers with the Signup_SubscribeSecurityAlerts error. The steps before and after the service call mean very different things, yet the handler treats them alike.

The moment that matters is when SubscribeAsync returns. Before it, a failure means the user has no subscription and trying again is right. After it, the user is subscribed, and the only thing left is to leave the screen. The present code keeps no record of crossing that point, so it can neither choose an honest message nor avoid repeating the request.

Take a loaded subscription where the user answers Ok, SubscribeAsync returns and NavigateToAsync throws. Today the exception lands in the catch, the user reads that subscribing failed, and finally lowers the busy count. The Subscription property still holds its value, so with the count back at zero CanContinue is true again. A second tap asks for confirmation again and, after another Ok, calls SubscribeAsync again: two requests for one decision. Whether the server rejects the duplicate is something this screen should not depend on.

With the new flow the same input sets _isSubscribed to true as soon as the service call returns. The navigation failure is logged through EventTracker.ErrorAsync without the subscribe error. The second tap finds the flag set, goes past the dialog and the service, and tries onboarding again. SubscribeAsync has then run once, however many times navigation has to be attempted.

I considered simply moving the navigation out of the try block. That would stop the wrong message, but the exception would escape the command, and the next tap would still send the request again. Remembering the accepted state is the part that fixes the repeat, so I split the flow into one step that reports whether the service accepted the subscription and another that opens onboarding, with the flag between them.

The flag has to live as long as the decision it describes and no longer. The view model is registered with RegisterScope, so an instance could probably be started again with another subscription. A flag that survived that would silently send the new user to onboarding without subscribing. The Subscription setter therefore clears it whenever a non-null value arrives. A null value leaves it alone, because the parameter is deleted before navigation and a restart after a failed navigation would probably read null.

That null case reaches the other conditions too. The guard in the subscribe command returns when Subscription is null, and CanContinue requires it to be non-null. If either kept its present form, a restarted screen with an accepted subscription would have no way forward through the button. Both now accept either a loaded subscription or an accepted one, and both still refuse while IsBusy is true. With neither present, CanContinue is false exactly as it is now.

Going back needs the same knowledge. At present it acts like skip only when SkipEmailInSignup is set, and otherwise returns to the previous page. Once the service has accepted the subscription, walking back into sign-up makes little sense, so an accepted subscription also sends the user to onboarding. Before acceptance, the choice between the two routes stays on the SkipEmailInSignup flag alone.

Skip has a related hole. It deletes the parameter and navigates without looking at IsBusy. If the user taps skip while SubscribeAsync is running, onboarding opens once from skip, and when the call succeeds the subscribe flow navigates there again: two calls to NavigateToAsync, both with NavigationLink.Root. With the busy check, skip returns a completed task during the request, and only the subscribe flow navigates. If the request fails, the busy count drops after the error is acknowledged and skip works again.

The busy check belongs in the skip command rather than in the shared navigation step, since the subscribe flow opens onboarding while it is itself busy. That is why the deletion and the navigation move into OpenOnboardingAsync, which both paths use, while the check stays with the user's action. Going back by the skip route inherits it. The ordinary back route is left as it is, so a slow request does not trap the user on the screen when going back normally applies.

Cancellation is the other false alarm. An OperationCanceledException raised by the token falls into the general catch today, is logged as an error, and then leads to a dialog that is handed the same cancelled token. The new handler ends quietly, but only when cancellationToken.IsCancellationRequested is true. A timeout inside the service may also surface as an OperationCanceledException; without a cancelled token it still reaches the general catch and still shows the error, which is right because the user did not ask for it. A cancelled call leaves the flag false, since the outcome is unknown.

When onboarding fails to open after a successful subscription, I log and show nothing. That is a compromise. The only failure text in this flow speaks about subscribing and would be untrue there, and a fitting text would need a new localized entry elsewhere. The user stays on the screen with the button enabled, and the next tap tries again. That retry deletes the parameter a second time, so it still has to be checked that DeleteParameter tolerates a missing key; skipping after a failed navigation already relies on the same thing.

The rest of the flow keeps its behaviour. The click event is still logged before the guard, so ignored taps count, and a tap that only retries onboarding counts as a click as well. The confirm event is still logged only after Ok, which means a retry does not log it twice. Any other dialog answer still makes no service call and no navigation. A failure in the dialog or the service still goes through ErrorAsync and the same message with the same button text.

Tests should pin the sequence rather than the flag. With navigation failing once, two subscribe taps should give one SubscribeAsync call, two navigation attempts and no subscribe error. With the service failing once, a second confirmed tap should call it again. Skip during a pending service call should neither delete the parameter nor navigate. A cancelled token should produce no error dialog, while an OperationCanceledException without it should. Finally, loading a new non-null subscription after an accepted one should bring the confirmation dialog back.

@@ -2,9 +2,11 @@
  * Drives a sign-up screen that offers a security-alert subscription, which the user can confirm or
  * skip. On start it reads the Subscription parameter from the navigation service. The subscribe
  * command asks for confirmation in a dialog, then passes the stored OTP code and phone number to
- * the sign-up service and opens onboarding as the root page. Skipping, and going back when the
- * skip-email flag is set, also drop the parameter and go to onboarding. CanContinue is recomputed
- * whenever the subscription or the busy counter changes.
+ * the sign-up service and opens onboarding as the root page. Once the service has accepted the
+ * subscription it is not sent again: if onboarding fails to open, subscribing or going back only
+ * retries that step. Skipping, and going back when the skip-email flag is set, also drop the
+ * parameter and go to onboarding, but do nothing while the screen is busy. CanContinue is
+ * recomputed whenever the subscription or the busy counter changes.
  */
 using System;
 using System.Threading;
@@ -28,10 +30,15 @@
         private readonly IDialogService _dialogService;
         private readonly ISignUpService _signUpService;
         /// <summary>
-        /// Set in StartAsync. While it is null, CanContinue stays false and the subscribe flow
-        /// returns early.
+        /// Set in StartAsync. While it is null and no subscription has been accepted, CanContinue
+        /// stays false and the subscribe flow returns early.
         /// </summary>
         private Subscription _subscription;
+        /// <summary>
+        /// True once the sign-up service has accepted the subscription. From then on only opening
+        /// onboarding is left to do, and the request must not be sent again.
+        /// </summary>
+        private bool _isSubscribed;
 
         public Subscription Subscription
         {
@@ -39,8 +46,15 @@
             private set
             {
                 Set(ref _subscription, value);
+                // A newly supplied subscription has not been sent yet. A null value keeps the flag,
+                // because the parameter is already gone when onboarding has failed to open.
+                if (value != null)
+                {
+                    _isSubscribed = false;
+                }
+
                 // Runs after Set so CanContinue reflects the new value; a null parameter leaves it
-                // false.
+                // false unless a subscription has already been accepted.
                 SetCanContinue();
             }
         }
@@ -91,9 +105,9 @@
 
         protected override Task ExecuteGoBackCommandAsync()
         {
-            // When the email step was skipped, going back acts like skip and leads to onboarding
-            // instead of the previous page.
-            if (NavigationServiceParameters.SkipEmailInSignup)
+            // When the email step was skipped, or the subscription is already accepted, going back
+            // acts like skip and leads to onboarding instead of the previous page.
+            if (NavigationServiceParameters.SkipEmailInSignup || _isSubscribed)
             {
                 return ExecuteSkipCommandAsync();
             }
@@ -102,6 +116,18 @@
         }
 
         private Task ExecuteSkipCommandAsync()
+        {
+            // A running subscribe flow opens onboarding itself when it succeeds, so leaving here as
+            // well would navigate twice.
+            if (IsBusy)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OpenOnboardingAsync();
+        }
+
+        private Task OpenOnboardingAsync()
         {
             // Removes the stored subscription before leaving for onboarding as the root page.
             NavigationService.DeleteParameter("Subscription");
@@ -121,8 +147,9 @@
             EventTracker?.Log("security_alert_subscribe_click");
 
             // The click event is logged before this guard, so ignored taps are still counted. This
-            // guard stops re-entry while busy and stops the flow when no subscription is loaded.
-            if (IsBusy || Subscription == null)
+            // guard stops re-entry while busy and stops the flow when there is neither a loaded
+            // subscription nor an accepted one still waiting for onboarding.
+            if (IsBusy || (Subscription == null && !_isSubscribed))
             {
                 return;
             }
@@ -133,6 +160,32 @@
                 // decrement. The early return above skips both.
                 IncrementBusyCounter();
 
+                // An accepted subscription goes straight to onboarding, without another
+                // confirmation or service call.
+                if (!_isSubscribed)
+                {
+                    _isSubscribed = await TrySubscribeAsync(cancellationToken);
+                }
+
+                if (_isSubscribed)
+                {
+                    await TryOpenOnboardingAsync();
+                }
+            }
+            finally
+            {
+                DecrementBusyCounter();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and sends the subscription. Returns true only when the service
+        /// call has completed; a refusal, a cancellation or a reported failure gives false.
+        /// </summary>
+        private async Task<bool> TrySubscribeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
                 // Fills the localized template with a fixed currency code as the first argument
                 // and the fee as the second.
                 var planAmount = string.Format(LocalizationHelpers.GetString("Signup_Subscribe_ConfirmationMessage"),
@@ -143,43 +196,63 @@
                     false, cancellationToken);
 
                 // Only Ok proceeds. Any other response ends with no service call and no
-                // navigation, and finally still lowers the busy count.
-                if (dialogResult == DialogResponse.Ok)
-                {
-                    EventTracker?.Log("security_alert_popup_confirm");
-
-                    var otpCode = NavigationService.GetParameter("OtpCode");
-                    var phoneNumber = NavigationService.GetParameter("PhoneNumber");
-                    await _signUpService.SubscribeAsync(Subscription.Id, otpCode, phoneNumber, cancellationToken);
-
-                    // The parameter is removed only after the service call returns, so a call that
-                    // throws leaves it in place for another attempt.
-                    NavigationService.DeleteParameter("Subscription");
-                    await NavigateToAsync("Onboarding", NavigationLink.Root);
-                }
+                // navigation.
+                if (dialogResult != DialogResponse.Ok)
+                {
+                    return false;
+                }
+
+                EventTracker?.Log("security_alert_popup_confirm");
+
+                var otpCode = NavigationService.GetParameter("OtpCode");
+                var phoneNumber = NavigationService.GetParameter("PhoneNumber");
+                await _signUpService.SubscribeAsync(Subscription.Id, otpCode, phoneNumber, cancellationToken);
+
+                // The parameter is removed only when onboarding is opened, so a call that throws
+                // leaves it in place for another attempt.
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure. Timeouts raise the same exception
+                // without a cancelled token and are reported below.
+                return false;
             }
             catch (Exception exception)
             {
-                // A failure in the dialog, service or navigation lands here, is logged, and is
-                // shown as a localized error with a single acknowledgement button.
+                // A failure in the dialog or service lands here, is logged, and is shown as a
+                // localized error with a single acknowledgement button.
                 await EventTracker.ErrorAsync(exception);
 
                 var message = LocalizationHelpers.GetError("Signup_SubscribeSecurityAlerts", true);
                 var okayMessage = LocalizationHelpers.GetString("CTA_OkGotIt");
 
                 await _dialogService.ShowAsync(message, okayMessage, cancellationToken);
-            }
-            finally
-            {
-                DecrementBusyCounter();
+
+                return false;
+            }
+        }
+
+        private async Task TryOpenOnboardingAsync()
+        {
+            try
+            {
+                await OpenOnboardingAsync();
+            }
+            catch (Exception exception)
+            {
+                // The subscription itself went through, so the subscribe error would be wrong here.
+                // The user stays on this screen and the next tap tries onboarding again.
+                await EventTracker.ErrorAsync(exception);
             }
         }
 
         private void SetCanContinue()
         {
             // For example, a loaded subscription with the busy count back at zero gives true,
-            // while a running subscribe call gives false.
-            CanContinue = !IsBusy && Subscription != null;
+            // while a running subscribe call gives false. An accepted subscription also counts, so
+            // that onboarding can be retried.
+            CanContinue = !IsBusy && (Subscription != null || _isSubscribed);
         }
     }
 }
